The unit enum cannot describe several everyday measurements. There are no centimetres, metres, micrometres or feet, and no angle except degrees. Rotational speed exists only in revolutions per minute. Degrees are also classified with the Length dimension, so anything that groups or converts units by dimension treats ° as if it were comparable to mm or in.

Please give angles a dimension of their own and move degrees into it. Fill in the missing length, angle and rotational-speed units. Every existing numeric value must stay exactly as it is, because those numbers are probably stored or exchanged.

The file declares three enums. `UnitSystem` has Common, Metric and Imperial. `PhysicalDimension` has explicit values from 0x00 to 0x05: None, Force, Torque, Speed, Length and Electric. `Unit` gives every member an explicit hex value and a `UnitEnum` attribute carrying a symbol, a dimension, a system and the member itself. The attribute exposes a `Dimension` property, so the dimension recorded in each attribute is what the rest of the program probably uses to decide which units belong together.

The clearest defect is DEG. Its attribute is `[UnitEnum("°", PhysicalDimension.Length, UnitSystem.Common, DEG)]`. Asking for the dimension of DEG today gives Length, the same answer as for MM (`PhysicalDimension.Length`, Metric) and IN (`PhysicalDimension.Length`, Imperial). Anything that offers "other units of the same dimension" would therefore list millimetres and inches as alternatives for an angle. A conversion routine keyed on dimension could even try to turn 90° into a length. There is no angle dimension to put DEG in, so the wrong classification is forced rather than accidental.

The second gap is coverage. Length has only MM, IN and the misplaced DEG. Torque is covered fairly thoroughly, down to UNM. Angle has only DEG, and rotational speed has only RPM with the symbol "1/min". A rotary test setup usually reports angle in degrees or revolutions and speed in revolutions per second or degrees per second. Lengths are often reported in micrometres for small strokes or metres for large ones, so the list looks incomplete next to the detail already given to torque.

My plan is to add `Angle = 0x06` to `PhysicalDimension`. That is the next value after Electric, so None through Electric keep their numbers. DEG's attribute then switches from Length to Angle. In the same dimension I add RAD ("rad") and REV ("rev"), both in the Common system like DEG, since an angle does not belong to metric or imperial. For rotational speed I add RPS ("1/s"), DEGS ("°/s") and RADS ("rad/s") next to RPM, also Common and in the Speed dimension. For length I add UM ("um"), CM ("cm") and M ("m") as Metric, and FT ("ft") as Imperial. The "um" spelling follows the existing "uNm" rather than introducing a micro sign.

Numbering is the delicate part. The `Unit` summary says values are explicit so that reordering keeps them stable. The UNM comment shows that 0x1D has no member and UNM sits at 0x1E. Every value from 0x00 through 0x1C is taken. I give the new members fresh values from 0x1F upward: UM 0x1F, CM 0x20, M 0x21, FT 0x22, RAD 0x23, REV 0x24, RPS 0x25, DEGS 0x26, RADS 0x27. I leave 0x1D alone. Filling it would make the UNM comment false, and the hole may well be deliberate, for instance a value once used and since retired. Keeping it empty costs nothing.

Like UNM, the new members are declared inside their groups rather than at the end. A reader looking for length units then finds them under MM, and angle units under DEG. That means declaration order and numeric order diverge further. The `Unit` summary already warns about this. I extend it to say that later additions take the next free value from 0x1F while sitting next to their relatives, and that no existing member changes value.

Several comments become false or incomplete and need correcting. The `PhysicalDimension` summary says values run from 0x00 to 0x05; it will say 0x00 to 0x06 and explain why Angle is kept apart from Length. The imperial summary says imperial units take the consecutive values 0x0E through 0x13, which stops being the whole truth once FT is 0x22, so I name that exception. The Common summary says those units run from 0x14 upward, which remains true; I add that RAD and REV are numbered from 0x23 and that the angle units share Angle. I also document Speed as rotational only and Length as linear only, listing their members. That makes clear that mixing linear speed into Speed would repeat the mistake DEG suffered under Length. Linear speed is deliberately left out here because it has no proper dimension yet.

I considered an alternative that fits the existing file: leave DEG in Length and handle angles as a special case wherever conversion happens. I reject it. Every consumer of `Dimension` would have to know the exception, and the whole point of recording the dimension in the attribute is that callers need no such knowledge. I also considered renumbering so that the new members sit at consecutive values inside their groups. That is ruled out because the numeric values are almost certainly persisted or sent to hardware, and the summary explicitly relies on them being stable.

Compatibility for callers: `MeasurValue(double? value, Unit unit)` takes a `Unit`, and every member callers pass today keeps its name and value, so those calls behave as before. `UnitEnumAttribute.Dimension` still returns a `PhysicalDimension`. The one visible behaviour change, which the task asks for, is that it returns `Angle` instead of `Length` for DEG. Code that switches over `PhysicalDimension` without a default branch probably needs a case for Angle. Code that gathered DEG with the length units will now stop doing so; I still have to check whether any such place relied on that grouping. Where numeric unit codes go to a device or file, older readers will not recognise 0x1F and above. Existing data never contains those values, though, so stored records remain readable.

To illustrate, take a reading of 90 with unit DEG. Today its unit's dimension is Length, numerically 0x04, and DEG has value 0x14. Afterwards DEG still has value 0x14 and symbol "°", but its dimension is Angle, numerically 0x06. A reading of 1.5 tagged M has no representation today; afterwards it has value 0x21, symbol "m", dimension Length and system Metric. It sits alongside MM (0x01) and CM (0x20) for any grouping by dimension.

Edge cases: casting an integer such as 0x1D to `Unit` still yields an undefined value, as before, and 0x28 and above are still undefined. The new names must not collide with existing ones. M is new and distinct from MM, MN and MAMP, and RAD, REV, RPS, DEGS and RADS are all new. The self-referencing last argument in each attribute must name the member it decorates, as the file's convention requires, so I write it carefully for each new unit.

A test should pin down several things. The numeric value of every pre-existing member stays unchanged, checked as a table from NONE 0x00 through UNM 0x1E. No two members share a value. Every member's attribute names the member it decorates. DEG, RAD and REV report Angle. Every Length member reports Length and none of them is an angle unit. RPM, RPS, DEGS and RADS report Speed with the Common system.

@@ -16,22 +16,35 @@
     }
 
     /// <summary>
-    /// Values are explicit, from 0x00 to 0x05. None is the dimension given to NONE, COF and
-    /// PERCENT.
+    /// Values are explicit, from 0x00 to 0x06. None is the dimension given to NONE, COF and
+    /// PERCENT. Angle is kept apart from Length so that degrees, radians and revolutions are
+    /// never grouped or converted together with millimetres and inches.
     /// </summary>
     public enum PhysicalDimension
     {
         None = 0x00,
         Force = 0x01,
         Torque = 0x02,
+        /// <summary>
+        /// Rotational speed only: RPM, RPS, DEGS and RADS. Linear speed has no dimension yet.
+        /// </summary>
         Speed  = 0x03,
+        /// <summary>
+        /// Linear length only: MM, UM, CM, M, IN and FT.
+        /// </summary>
         Length = 0x04,
         Electric =0x05,
+        /// <summary>
+        /// Plane angle: DEG, RAD and REV. Angles belong here and not to Length.
+        /// </summary>
+        Angle = 0x06,
     }
 
     /// <summary>
     /// Every member has an explicit hex value, so reordering members keeps their numeric values.
     /// Declaration order and numeric order differ, and not every number in the range is used.
+    /// Units added later are declared next to their relatives but take the next free value from
+    /// 0x1F upward, so no existing member ever changes its value.
     /// </summary>
     public enum Unit
     {
@@ -43,6 +56,15 @@
         NONE = 0x00,
         [UnitEnum("mm", PhysicalDimension.Length, UnitSystem.Metric, MM)]
         MM = 0x01,
+        /// <summary>
+        /// Further metric lengths, numbered from 0x1F after UNM at 0x1E.
+        /// </summary>
+        [UnitEnum("um", PhysicalDimension.Length, UnitSystem.Metric, UM)]
+        UM = 0x1F,
+        [UnitEnum("cm", PhysicalDimension.Length, UnitSystem.Metric, CM)]
+        CM = 0x20,
+        [UnitEnum("m", PhysicalDimension.Length, UnitSystem.Metric, M)]
+        M = 0x21,
         [UnitEnum("kg", PhysicalDimension.Force, UnitSystem.Metric, KGF)]
         KGF = 0x02,
         [UnitEnum("g", PhysicalDimension.Force, UnitSystem.Metric, GF)]
@@ -77,7 +99,8 @@
         UNM = 0x1E,
 
         /// <summary>
-        /// The imperial units take the consecutive values 0x0E through 0x13.
+        /// The imperial units take the consecutive values 0x0E through 0x13, except FT, which
+        /// was added later and is numbered 0x22.
         /// </summary>
         [UnitEnum("lb", PhysicalDimension.Force, UnitSystem.Imperial, LBF)]
         LBF = 0x0E,
@@ -91,14 +114,30 @@
         OZFIN = 0x12,
         [UnitEnum("in", PhysicalDimension.Length, UnitSystem.Imperial, IN)]
         IN = 0x13,
+        [UnitEnum("ft", PhysicalDimension.Length, UnitSystem.Imperial, FT)]
+        FT = 0x22,
 
         /// <summary>
-        /// The Common units run from 0x14 upward.
+        /// The Common units run from 0x14 upward. The angle units share the Angle dimension;
+        /// RAD and REV, added later, are numbered from 0x23. One REV is 360 DEG.
         /// </summary>
-        [UnitEnum("°", PhysicalDimension.Length, UnitSystem.Common, DEG)]
+        [UnitEnum("°", PhysicalDimension.Angle, UnitSystem.Common, DEG)]
         DEG = 0x14,
+        [UnitEnum("rad", PhysicalDimension.Angle, UnitSystem.Common, RAD)]
+        RAD = 0x23,
+        [UnitEnum("rev", PhysicalDimension.Angle, UnitSystem.Common, REV)]
+        REV = 0x24,
         [UnitEnum("1/min", PhysicalDimension.Speed, UnitSystem.Common, RPM)]
         RPM = 0x15,
+        /// <summary>
+        /// Further rotational speeds, numbered from 0x25. One RPS is 60 RPM.
+        /// </summary>
+        [UnitEnum("1/s", PhysicalDimension.Speed, UnitSystem.Common, RPS)]
+        RPS = 0x25,
+        [UnitEnum("°/s", PhysicalDimension.Speed, UnitSystem.Common, DEGS)]
+        DEGS = 0x26,
+        [UnitEnum("rad/s", PhysicalDimension.Speed, UnitSystem.Common, RADS)]
+        RADS = 0x27,
         [UnitEnum("W", PhysicalDimension.Electric, UnitSystem.Common, WATT)]
         WATT = 0x16,
         [UnitEnum("Cof", PhysicalDimension.None, UnitSystem.Common, COF)]
